Layered-image buttons cannot have a transparent border. The `useTransparentButtonBorder` attribute on a button's `params` element takes effect only for plain image buttons. On a layered-image button it is silently dropped, although the layered tile does ask for the setting when it draws itself, so it always gets false.

Please make the attribute work for layered-image buttons as it does for image buttons, so that authors can blend layered artwork into its background. Text and full-column buttons should go on ignoring it, and image buttons should behave exactly as they do today, including which attribute values count as true.

The setting is parsed in one place. The code first sets `useTransparentButtonBorder` to false, then looks up the `params` element, and only goes on to the attribute when that element exists and `Presentation` equals `PresentationType.IMAGE`. Every other presentation keeps the false from the first line, whatever the XML says. Nothing marks the attribute as ignored, so someone writing the molecule gets no hint that it had no effect.

That would be harmless if only image tiles cared about the value, but `LayeredButtonTile` reads `_data.useTransparentButtonBorder` into a local called `useTransparentBorder`. The drawing side therefore already expects a real answer, and parsing can never give it anything but false. The gap is in the condition here, and as far as I can tell the tile needs no new property or signature to benefit. I still have to check that its transparent branch looks right, since parsed data has not been able to reach it.

Take a molecule whose presentation is `layered-image` and whose `params` carries `useTransparentButtonBorder="true"`. Today `Presentation` is `LAYERED_IMAGE`, the comparison with `IMAGE` fails, the attribute is never looked at, and the property ends up false. With the new lines, `SupportsTransparentButtonBorder` returns true for `LAYERED_IMAGE`, the attribute is found, its value equals "true", and the property becomes true. The same attribute on an `image` molecule gives true both before and after.

The shortest fix would be another `||` inside the existing `if`. I prefer to name the rule, because which presentations honour the flag is a decision separate from how the flag is read, and the present condition mixes it with a null check. A small switch over `PresentationType` lists the two supported values and sends everything else to false. The reading moves into `ReadTransparentButtonBorder`, which leaves a single assignment in the parsing sequence, in the same position as before, ahead of the action.

I also considered dropping the presentation check and passing the attribute through for every button. That would hand true to text and full-column buttons that happen to carry the attribute, where today they get false. I have no evidence that those presentations have a sensible transparent look, and changing them is not the need here. A `full-column` molecule with the value "true" gives false under the present lines and still gives false under the new ones.

The accepted spelling is the other tempting thing to touch. The comparison is an exact match on "true", so "True" and "1" both count as false. Loosening it would alter image buttons that already exist, which should not shift as a side effect of supporting layered ones. I keep the exact comparison and carry its comment along with it. An `image` molecule with "True" stays false, and a `layered-image` molecule with "True" is false too, so the two presentations follow one rule.

There is a subtle ordering point in the helper. Today the `params` lookup happens unconditionally, before the presentation is considered. If the `button-molecule-data` element were missing, that lookup is where the null reference would surface, before the action is read. Checking the presentation first and returning early would skip the lookup for `TEXT` and let `ReadActionFromParent` receive null instead. So the helper fetches `params` first and tests the presentation afterwards, which keeps the failure at the same step.

The fallback to `TEXT` also interacts with this. The layered case sets `Presentation` to `LAYERED_IMAGE` before it reads label, image and feature, and a failure in any of those reads leads to the handler that assigns `TEXT`. By the time the border is read the button is a text button, so the flag is false even if the XML asked for transparency. I think that is right, because the layered tile is presumably not used for it, but it is easy to miss, so I note it beside the feature read. The description at the top of the class and the property itself should also say which presentations the flag covers.

The one visible consequence is for molecules that already carry the attribute on a layered-image button. They have been drawn with the flag off and will now have it on. That is the point of the change, and it follows what the XML says, but any existing layered definitions deserve a look for leftover attributes. A layered button without the attribute, or without `params` at all, still gets false.

A test should build the data from small XML elements and pin down the flag for each presentation: true for `image` and `layered-image` with the value "true", and false for `text` and `full-column` with the same value. It should also cover a layered button with no `params`, one with `params` but no attribute, and one with "True", all expecting false. Those cases fix both the set of supported presentations and the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns a button molecule's XML into the settings the UI needs to draw and run one button. The
  * constructor stores the vertical spacing and then parses the molecule element once. The
- * presentation type decides which of label, image and feature get read. Border transparency,
+ * presentation type decides which of label, image and feature get read, and whether the border
+ * transparency flag applies (image and layered-image buttons only). Border transparency,
  * action, size, bold text and state id are then read in a fixed order. If any step throws, the
  * outer catch raises a debug assertion and every later step is skipped, so those properties keep
  * their defaults.
@@ -19,6 +20,38 @@
         {
             VerticalSpacing = verticalSpacing;
             InitializeFromXml(xMoleculeElement);
+        }
+
+        // Only presentations that draw artwork inside the button border honour the flag. Text and
+        // full-column buttons ignore it, even when the attribute is present.
+        private static bool SupportsTransparentButtonBorder(PresentationType presentation)
+        {
+            switch (presentation)
+            {
+                case PresentationType.IMAGE:
+                case PresentationType.LAYERED_IMAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Reads the optional border flag from the "params" element. A missing element, a missing
+        // attribute or an unsupported presentation all give false.
+        private static bool ReadTransparentButtonBorder(XElement xButtonMoleculeData, PresentationType presentation)
+        {
+            // Looked up before the presentation is checked, so that a missing
+            // "button-molecule-data" element fails here for every presentation.
+            XElement paramsElement = xButtonMoleculeData.Element("params");
+            if ((paramsElement == null) || !SupportsTransparentButtonBorder(presentation))
+            {
+                return false;
+            }
+
+            // The comparison is exact and case-sensitive, so "true" gives true while "True" or
+            // "1" gives false.
+            XAttribute useTransparentButtonBorderAttribute = paramsElement.Attribute("useTransparentButtonBorder");
+            return (useTransparentButtonBorderAttribute != null) && (useTransparentButtonBorderAttribute.Value == "true");
         }
 
         private void InitializeFromXml(XElement xMoleculeElement)
@@ -52,6 +85,8 @@
                             Presentation = PresentationType.LAYERED_IMAGE;
                             Label = DataUtility.ReadLabelFromParentElement(xButtonMoleculeData);
                             Image = DataUtility.ReadImageFromParent(xButtonMoleculeData);
+                            // If one of these reads throws, the button falls back to TEXT and
+                            // the border flag is then ignored as well.
                             Feature = DataUtility.ReadFeatureFromParentElement(xButtonMoleculeData);
                             break;
                         // An unknown value reads no label, image or feature. Presentation keeps
@@ -65,18 +100,7 @@
                     Presentation = PresentationType.TEXT;
                 }
 
-                useTransparentButtonBorder = false;
-                XElement paramsElement = xButtonMoleculeData.Element("params");
-                // The border flag is honoured only for IMAGE buttons. The comparison is exact and
-                // case-sensitive, so "true" gives true while "True" or "1" gives false.
-                if ((paramsElement != null) && (PresentationType.IMAGE == Presentation))
-                {
-                    XAttribute useTransparentButtonBorderAttribute = paramsElement.Attribute("useTransparentButtonBorder");
-                    if (useTransparentButtonBorderAttribute != null)
-                    {
-                        useTransparentButtonBorder = (useTransparentButtonBorderAttribute.Value == "true" ? true : false);
-                    }
-                }
+                useTransparentButtonBorder = ReadTransparentButtonBorder(xButtonMoleculeData, Presentation);
 
                 Action = DataUtility.ReadActionFromParent(xButtonMoleculeData);
 
@@ -118,6 +142,8 @@
 
         public PresentationType Presentation { get; set; }
 
+        // Set from the "useTransparentButtonBorder" attribute of "params" for IMAGE and
+        // LAYERED_IMAGE buttons. Parsing leaves it false for every other presentation.
         public bool useTransparentButtonBorder { get; set; }
 
         public FeatureIdentifierClr Feature { get; set; }
